Working with several outputs of one toggle component is clumsy. To watch outputs 1 to 8 of a relay block, a caller has to call SubscribeToChanges eight times. That sends eight separate change group requests and restarts auto polling eight times. Reading or writing a set of outputs likewise needs a hand-written loop.

I want to pass a set of outputs in a single call for subscribing, reading and setting. A subscription should reach the core as one request with polling reset once. Reads and writes should return their responses in the order the outputs were given. Existing single-output calls must behave exactly as they do now.

Every public operation on ToggleControls handles exactly one output. SetState and GetState each create a CommunicationObject from Core. They map the component name through ComponentNames by its lower-cased key, then send a single request for the control named $"toggle.{output}". SubscribeToChanges checks that the lower-cased name is registered and logs an error if it is not. It then builds a list with one ChangeGroupControlsName, hands it to ChangeGroup.AddComponentGroup without awaiting, and calls ChangeGroup.AutoPoll(2).

Toggle blocks in a design usually have many outputs, so the single-output shape makes callers loop. For reads and writes, looping in the caller is only awkward. For subscriptions it does real harm. Subscribing to outputs 1 through 4 today means four calls. Each builds a one-element list and fires its own AddComponentGroup, and nothing waits for any of them, so four requests to the core can be in flight at once. Each call also ends with AutoPoll(2), which the existing comment says resets auto polling every time, so polling restarts four times in a row. AddComponentGroup already takes a list of controls. The single-output method just never fills it with more than one entry.

My plan is to add overloads for multiple outputs next to the existing methods and keep the current signatures exactly as they are. The tests call SubscribeToChanges(custom, 1), SetState(custom, 1, true) and GetState(custom, 1), and they read .Value from the returned ControlResponse. All of these must still resolve to the same single-output methods with the same return types.

For subscribing I add SubscribeToChanges(string componentName, params double[] outputs). The existing (string, double) method becomes a one-line forward to it with new[] { output }. Overload resolution stays safe. A call like SubscribeToChanges(custom, 1) makes both candidates applicable through the int to double conversion, but C# prefers the normal form over the params expanded form, so it still binds to the (string, double) method. Inside that method, new[] { output } is a double[], which matches the params overload in its normal form and cannot bind back to the (string, double) method, so there is no recursion.

The new subscribe overload keeps the registered-name check first, with the same log message and early return, so an unknown name behaves as before. After that, if the outputs array is empty it logs an error and returns without touching the change group. Calling SubscribeToChanges("name") with no outputs now compiles through params, and silently doing nothing, or sending an empty control list to the core, would be worse. It then builds one list of ChangeGroupControlsName entries, one per distinct output. A HashSet<double> skips repeats, so the same control is not registered twice in one request. The whole list goes to a single AddComponentGroup call, followed by a single AutoPoll(2). The "not awaited" comment stays true. The comment about polling resets needs rewording, because the reset now happens once per call, not once per output.

For a single output the forwarded path produces exactly what the old method did. Name check and log are the same, the list holds one entry "toggle.{output}", and there is one AddComponentGroup on ComponentNames[componentName.ToLower()] and one AutoPoll(2). As an example, take ComponentNames holding "relays" mapped to "Relays_1". Today SubscribeToChanges("Relays", 1) sends the list ["toggle.1"] for "Relays_1" and calls AutoPoll(2), and after the change it does the same. The new SubscribeToChanges("Relays", 1, 1, 2, 3) sends one list ["toggle.1", "toggle.2", "toggle.3"] for "Relays_1" and calls AutoPoll(2) once. Before, the caller needed three calls to do this, and it produced three requests and three polling resets.

For reads and writes I add GetState(string componentName, IEnumerable<double> outputs) and SetState(string componentName, IEnumerable<double> outputs, bool value), both returning Task<ControlResponse[]>. A params array would not fit here. SetState needs value last to stay readable, and params must be last. Taking IEnumerable<double> also lets callers pass lists or ranges they already hold. These overloads differ from the existing ones in the second parameter's type, not only in return type, so they are legal overloads. A call with a plain numeric second argument cannot convert to IEnumerable<double>, so existing calls are unaffected.

These overloads simply await the existing single-output methods one after another and collect the responses in input order. I choose sequential awaits over Task.WhenAll on purpose. Nothing here tells me whether concurrent requests through separate CommunicationObject instances on the same core are safe, and firing a burst of writes at a device is exactly what the subscription change tries to avoid. Sequential calls also make the result order obviously match the order of outputs. Reusing the single-output methods means name mapping happens exactly once per output, inside those methods, just as for a direct call. I pass the caller's name through unmapped, because mapping it here too would risk a second lookup on the already mapped value.

For example, SetState("relays", new[] { 1.0, 3.0 }, true) performs SetResponse("Relays_1", "toggle.1", true) and then SetResponse("Relays_1", "toggle.3", true). It returns a two-element array holding those responses in that order. GetState("relays", new List<double> { 2, 4 }) returns the responses for "toggle.2" and then "toggle.4". An empty sequence returns an empty array without contacting the core, which is a natural result for reads and writes and needs no error.

One edge case concerns duplicate detection in the subscribe path. It compares double values, so 1 and 1.0 count as the same output, which matches how $"toggle.{output}" formats them. I do not dedupe in GetState or SetState. There the caller gets one response per element they passed, and keeping positions aligned with the input matters more than saving a repeated request.

I also touch the class summary so readers see that outputs can be given singly or as a set, and I give the new overloads doc comments in the same loose style as the existing ones, including a call example. The DataChanged behaviour does not change. Its handler still forwards every ChangeGroupChange from the shared group with a null sender, so subscribing to several outputs just means more toggle controls can produce changes through that same event.

A test should subscribe to two outputs of the custom toggle component in one call, flip both with the multi-output SetState, and wait on DataChanged for changes from each. It should check that GetState over the same outputs returns two responses in order, with the values just written. A second case should confirm that SubscribeToChanges with an unknown name, and with a known name but no outputs, adds nothing and does not throw. The existing single-output tests must keep passing unchanged, which pins down both the forwarding and the overload resolution.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Static wrapper for toggle components. The output index builds the control name, for example
 /// output 1 becomes "toggle.1".
+/// Outputs can be given one at a time or as a set, so several outputs of the same component
+/// can be read, set or subscribed to in a single call.
 /// </summary>
 public static class ToggleControls
 {
@@ -65,6 +67,24 @@
         if (ComponentNames.ContainsKey(componentName.ToLower())) componentName = ComponentNames[componentName.ToLower()];
         return Task.Run(async () => await com.SetResponse(componentName, $"toggle.{output}", value));
     }
+
+    /// <summary>
+    /// Set the same toggle value on several outputs of one component.
+    /// Outputs are set one after another in the order given
+    /// The returned responses are in the same order as the outputs
+    /// An empty set of outputs returns an empty array without contacting the device
+    /// This would be set as follows:
+    /// SetState("qsys component name", new[] { 1.0, 2.0, 3.0 }, true);
+    /// </summary>
+    public static async Task<ControlResponse[]> SetState(string componentName, IEnumerable<double> outputs, bool value)
+    {
+        var responses = new List<ControlResponse>();
+        foreach (var output in outputs)
+        {
+            responses.Add(await SetState(componentName, output, value));
+        }
+        return responses.ToArray();
+    }
     
     /// <summary>
     /// Get the toggle state from the device.
@@ -88,6 +108,24 @@
         if (ComponentNames.ContainsKey(componentName.ToLower())) componentName = ComponentNames[componentName.ToLower()];
         return Task.Run(async () => await com.GetResponse(componentName, $"toggle.{output}"));
     }
+
+    /// <summary>
+    /// Get the toggle state of several outputs of one component.
+    /// Outputs are read one after another in the order given
+    /// The returned responses are in the same order as the outputs
+    /// An empty set of outputs returns an empty array without contacting the device
+    /// This would be called as follows:
+    /// GetState("qsys component name", new[] { 1.0, 2.0, 3.0 });
+    /// </summary>
+    public static async Task<ControlResponse[]> GetState(string componentName, IEnumerable<double> outputs)
+    {
+        var responses = new List<ControlResponse>();
+        foreach (var output in outputs)
+        {
+            responses.Add(await GetState(componentName, output));
+        }
+        return responses.ToArray();
+    }
     /// <summary>
     /// Subscribe to change events
     /// An event will occur when toggle data changes for a input
@@ -99,6 +137,21 @@
     /// <param name="componentName"></param>
     public static void SubscribeToChanges(string componentName, double output)
     {
+        SubscribeToChanges(componentName, new[] { output });
+    }
+
+    /// <summary>
+    /// Subscribe to change events for several outputs of one component at once
+    /// All outputs are added to the change group in a single request
+    /// Auto polling is reset once per call, not once per output
+    /// Repeated outputs are only added once
+    /// This would be called as follows:
+    /// SubscribeToChanges("qsys component name", 1, 2, 3);
+    /// </summary>
+    /// <param name="componentName"></param>
+    /// <param name="outputs"></param>
+    public static void SubscribeToChanges(string componentName, params double[] outputs)
+    {
         // Subscribing needs a registered name. An unknown one is logged and no controls are added.
         if (!ComponentNames.ContainsKey(componentName.ToLower()))
         {
@@ -106,13 +159,24 @@
             return;
         }
         
+        if (outputs.Length == 0)
+        {
+            _logger.Error("Unable to subscribe to Toggle Changes {Name}, no outputs given", componentName);
+            return;
+        }
+        
         var ctrls = new List<ChangeGroupControlsName>();
-        var toggle = new ChangeGroupControlsName{Name = $"toggle.{output}"};
-        ctrls.Add(toggle);
+        var added = new HashSet<double>();
+        foreach (var output in outputs)
+        {
+            if (!added.Add(output)) continue;
+            var toggle = new ChangeGroupControlsName{Name = $"toggle.{output}"};
+            ctrls.Add(toggle);
+        }
         // Not awaited, so the request to the core may still be in flight when this method returns.
         ChangeGroup.AddComponentGroup(ComponentNames[componentName.ToLower()], ctrls);
-        // Resets auto polling to 2 seconds each time. Changes arrive through CoreEvent and are
-        // raised from DataChanged.
+        // Resets auto polling to 2 seconds once per call, however many outputs were added.
+        // Changes arrive through CoreEvent and are raised from DataChanged.
         ChangeGroup.AutoPoll(2);
     }
 
